Preparing a treasure hunt for the slot view can hang, and afterwards nothing says whether it worked. The wait for the hunt's view assets has no time limit. If a download does not report as running right after it is requested, the code skips the download wait and goes straight to the asset load. The "asset loaded" message is logged even after a timeout. Callers cannot ask whether the view is ready or be told when preparation ends. Both waits should be time-limited, the outcome should be queryable and announced, and the logs should be accurate.

The shared preparation coroutine, Base_TreasureHuntController_PrepareTreasureHuntForView, does three jobs in one body. It first returns early when no time is left. It then decides whether to start a download by checking Downloaded and IsBundleDownloading. Finally it waits. The download wait only runs when the bundle is not downloaded and IsBundleDownloading reports true at that moment, and it gives up after LOADTIME_LIMIT seconds of unscaled time, setting treasureHunt.isActive to false. After that, if the hunt is still active, it calls LoadAssetsForView and spins on Prepared, with a comment that openly says "no time limit". The "TreasureHunt Asset loaded." information line is written on every path that gets past the early return.

That layout has three concrete gaps. The first is the asset wait. If Prepared never turns true, the coroutine never finishes. PrepareTreasureHuntForView yields on it, so the symbol controller is never added and whatever awaits PrepareTreasureHuntForView stalls with it. The second is the download wait. It depends on IsBundleDownloading being true right after DownloadAssetBundle is called. If the manager has not flagged the bundle as downloading yet, or the download never starts, the wait is skipped entirely and the code goes straight to LoadAssetsForView with no bundle, and probably into the unbounded Prepared loop. The third is reporting. The success log lies after a timeout, the "TreasureHunt Asset Downloaded!" line is printed even when the loop broke out on timeout, and no caller can ask whether preparation succeeded.

I want the preparation to have a visible outcome. I will add a small nested enum, TreasureHuntViewState, with None, Downloading, Loading, Ready and Failed. A public ViewState property uses a protected setter, matching Trigger and CurrentBalances. A read-only IsTreasureHuntViewReady wraps the Ready check. The base coroutine resets ViewState to None before the time check, so each preparation starts clean and a hunt with no time left reports None rather than a stale Ready from a previous view.

The download part moves into its own protected coroutine, WaitForTreasureHuntDownload, and the base method only calls it when Downloaded is false. Inside, the start-or-log decision keeps the same two messages. It is now a plain if/else on IsBundleDownloading, because the Downloaded half of the old conditions is already settled by the caller. The wait loop then polls Downloaded every frame no matter what IsBundleDownloading says, and it keeps the same LOADTIME_LIMIT and the same timeout message. On timeout it sets ViewState to Failed and ends the coroutine with yield break. So "TreasureHunt Asset Downloaded!" is only logged when the loop exits because Downloaded became true.

I considered failing as soon as IsBundleDownloading turns false while Downloaded is still false, which would give a faster failure. I am not doing it. The download flag and the Downloaded flag are probably updated at slightly different moments, and one frame between them would turn a good download into a false failure. Waiting on Downloaded alone, bounded by the existing limit, cannot misfire that way. Its worst case is the same 15 seconds the code already accepts.

The asset part gets the same treatment in WaitForTreasureHuntAssets. It calls LoadAssetsForView and polls Prepared, counting Time.unscaledDeltaTime against a new ASSETLOAD_TIME_LIMIT of 15 seconds. On timeout it logs a failure message and sets Failed. I am giving the asset load its own constant instead of reusing LOADTIME_LIMIT, because the existing summary says that constant is for the bundle download. Both limits can then be tuned separately without bending that comment. Both helpers are protected, so a subclass that builds its own preparation can reuse them.

Back in the base coroutine, a Failed state after the download sets treasureHunt.isActive to false, exactly as the old timeout branch did, and skips the asset load. If the download is fine and the hunt is active, the state becomes Loading and the asset wait runs. On failure there, isActive is also set to false. That is new, but it keeps one rule: any timed-out preparation leaves the hunt inactive, which is what PrepareTreasureHuntForView already tests before initializing reel symbols. Only on success does the state become Ready and the "TreasureHunt Asset loaded." line get logged. If the hunt was already inactive, the state goes back to None. All of these paths still end with the trailing yield return null, so the one-frame defer at the end is kept.

I am keeping isActive = false on failure rather than relying only on ViewState. PrepareTreasureHuntForView gates coInitializeReelSymbols on treasureHunt.isActive, and other code may read that flag too. That condition stays as it is, and I am not adding a readiness check to it. A hunt whose time has not started yet returns before any loading and stays None, but it may still have assets prepared from an earlier view. Today it gets its reel symbols initialized in that case, and I do not want to take that away.

PrepareTreasureHuntForView also gets a completion notice. I am adding a public Action<bool>, OnTreasureHuntViewPrepared, in the same style as OnTreasureHuntTrigger. It is raised after the symbol-controller if/else with IsTreasureHuntViewReady as its argument. It fires in the "controller not null" branch too, because a listener waiting on preparation should hear about the outcome either way. Its summary comment is updated to say so. SlotsTreasureHuntController may override PrepareTreasureHuntForView. If so, it keeps whatever it does today, but the base coroutine's state tracking still applies when it calls Base_TreasureHuntController_PrepareTreasureHuntForView, which the name suggests it does. That still has to be checked.

I am deliberately not folding readiness into IsCurrentTreasureHuntActive. SlotsSubView uses it to decide on the introduction dialog, and SlotSymbolController uses it before creating treasure symbols. Changing what it returns would change both. The same goes for SetCurrentTrigger. Gating it on readiness would drop triggers, and with them the balance update that the reward path later publishes. That decision is for the triggers themselves, not for this preparation work. So the existing time-and-level check, the trigger flow and CurrentTreasureHuntTimeLeft are untouched. The header comment is extended to mention the time-limited asset load and the reported outcome.

Here are two examples. First, a hunt whose assets never finish preparing, with Downloaded already true and isActive true. Today LoadAssetsForView is called and the loop on Prepared never ends, so PrepareTreasureHuntForView never adds a SymbolController. With the new code the state goes None, then Loading. Once the summed unscaled deltas pass 15, the state is Failed and isActive is false. The coroutine ends without the "loaded" log, PrepareTreasureHuntForView adds the controller but skips coInitializeReelSymbols, and the callback receives false.

Second, a hunt that is not downloaded and whose bundle is not yet flagged as downloading right after DownloadAssetBundle. Today the polling branch is skipped because IsBundleDownloading is false, and the code goes straight to LoadAssetsForView. Now the download wait still runs and polls Downloaded. If the bundle lands within the limit, it logs "Downloaded!" and moves on through Loading to Ready. If not, it fails with the timeout message instead of starting an asset load for missing content.

The tests I would write drive treasureHunt's Downloaded and Prepared flags by hand. Already prepared must reach Ready with the callback true. A download that never completes must end Failed with isActive false and no asset load. Assets that never prepare must end Failed after the asset limit rather than hanging. A hunt with no time left must leave ViewState at None. Re-preparing after a failure must start from None again, and the callback must fire exactly once per PrepareTreasureHuntForView call, including when a SymbolController already exists.

@@ -1,6 +1,7 @@
 /*
  * Connects the current treasure hunt, supplied through the manager's update delegate, to the
- * reels. It prepares the hunt's assets with a time-limited download and adds a symbol controller.
+ * reels. It prepares the hunt's assets with a time-limited download and a time-limited asset load,
+ * records how far that preparation got, reports the outcome, and adds a symbol controller.
  * It then takes server triggers, works out which configured multiplier won, and plays the reward
  * effect. Time checks use the server time delta from the manager. The intended order is
  * SetupTreasureHuntController, then PrepareTreasureHuntForView, then SetCurrentTrigger, then
@@ -18,6 +19,10 @@
     /// Seconds of unscaled time to wait for the bundle download.
     /// </summary>
     private const float LOADTIME_LIMIT = 15f;
+    /// <summary>
+    /// Seconds of unscaled time to wait for the hunt's view assets once the bundle is downloaded.
+    /// </summary>
+    private const float ASSETLOAD_TIME_LIMIT = 15f;
     public const int PlayerMinLevel = 10;
     protected TreasureHuntManager treasureHuntManager;
     public TreasureHunt treasureHunt { get; protected set; }
@@ -31,6 +36,31 @@
     public TreasureHuntTrigger Trigger { get; protected set; }
     public Balances CurrentBalances { get; protected set; }
     public int Winning_Index { get; protected set; }
+
+    /// <summary>
+    /// How far the last view preparation got. Ready means the bundle is downloaded and the hunt's
+    /// view assets are prepared; Failed means the download or the asset load ran out of time.
+    /// </summary>
+    public enum TreasureHuntViewState
+    {
+        None,
+        Downloading,
+        Loading,
+        Ready,
+        Failed
+    }
+
+    public TreasureHuntViewState ViewState { get; protected set; }
+
+    /// <summary>
+    /// Raised at the end of PrepareTreasureHuntForView with true when the view is ready.
+    /// </summary>
+    public Action<bool> OnTreasureHuntViewPrepared;
+
+    public bool IsTreasureHuntViewReady
+    {
+        get { return ViewState == TreasureHuntViewState.Ready; }
+    }
 
     protected void SetTreasureHunt(TreasureHunt th)
     {
@@ -241,62 +271,106 @@
     {
         // The hunt's assets load for any player while it runs: one who reaches PlayerMinLevel in this
         // view gets the server's trigger, and SetCurrentTrigger reads the UI config.
+        ViewState = TreasureHuntViewState.None;
         if (CurrentTreasureHuntTimeLeft() <= TimeSpan.Zero)
         {
             yield break;
         }
-        float currentLoadTime = 0f;
-
+
+        if (!treasureHunt.Downloaded)
+        {
+            ViewState = TreasureHuntViewState.Downloading;
+            yield return StartCoroutine(WaitForTreasureHuntDownload());
+        }
+
+        // A failed download marks the hunt inactive, so the asset load below is skipped. A failed
+        // asset load marks it inactive too, so the reel symbols are not initialized.
+        if (ViewState == TreasureHuntViewState.Failed)
+        {
+            treasureHunt.isActive = false;
+        }
+        else if (treasureHunt.isActive)
+        {
+            ViewState = TreasureHuntViewState.Loading;
+            yield return StartCoroutine(WaitForTreasureHuntAssets());
+            if (ViewState == TreasureHuntViewState.Failed)
+            {
+                treasureHunt.isActive = false;
+            }
+            else
+            {
+                ViewState = TreasureHuntViewState.Ready;
+                Trace.TraceInformation("TreasureHunt Asset loaded.".Colored(LogColor.white).Bold());
+            }
+        }
+        else
+        {
+            ViewState = TreasureHuntViewState.None;
+        }
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Starts the bundle download unless one is running, then polls the cache every frame for up
+    /// to LOADTIME_LIMIT seconds. Running out of time sets ViewState to Failed.
+    /// </summary>
+    protected IEnumerator WaitForTreasureHuntDownload()
+    {
         // Starts a download only when none is running; an ongoing download is just logged.
-        if (!treasureHunt.Downloaded &&
-            AssetBundleManager.IsBundleDownloading(treasureHunt.GetAssetBundleName()))
+        if (AssetBundleManager.IsBundleDownloading(treasureHunt.GetAssetBundleName()))
         {
             Trace.TraceError(
                 "PrepareTreasureHuntForView - TreasureHunt not downloaded yet, but is currently downloading.");
         }
-        else if (!treasureHunt.Downloaded &&
-                 !AssetBundleManager.IsBundleDownloading(treasureHunt.GetAssetBundleName()))
+        else
         {
             Trace.TraceError("PrepareTreasureHuntForView - TreasureHunt not downloaded yet, initiating download.");
             treasureHunt.DownloadAssetBundle();
         }
 
-        // Polls the cache every frame. After LOADTIME_LIMIT seconds it marks the hunt inactive, so
-        // the asset load below is skipped.
-        if (!treasureHunt.Downloaded &&
-            AssetBundleManager.IsBundleDownloading(treasureHunt.GetAssetBundleName()))
-        {
-            while (!treasureHunt.Downloaded)
-            {
-                currentLoadTime += Time.unscaledDeltaTime;
-                if (currentLoadTime > LOADTIME_LIMIT)
-                {
-                    Trace.TraceError("PrepareTreasureHuntForView - Failure to download, download timed out!");
-                    treasureHunt.isActive = false;
-                    break;
-                }
-                yield return null;
-            }
-            Trace.TraceError("PrepareTreasureHuntForView - TreasureHunt Asset Downloaded!");
-        }
-
-        // Waits for Prepared with no time limit.
-        if (treasureHunt.isActive)
-        {
-            treasureHunt.LoadAssetsForView();
-            while (!treasureHunt.Prepared)
-            {
-                yield return null;
-            }
-        }
-        Trace.TraceInformation("TreasureHunt Asset loaded.".Colored(LogColor.white).Bold());
-
-        yield return null;
+        // The wait does not depend on the downloading flag, so a download that is not reported as
+        // running yet still gets the full time limit.
+        float currentLoadTime = 0f;
+        while (!treasureHunt.Downloaded)
+        {
+            currentLoadTime += Time.unscaledDeltaTime;
+            if (currentLoadTime > LOADTIME_LIMIT)
+            {
+                Trace.TraceError("PrepareTreasureHuntForView - Failure to download, download timed out!");
+                ViewState = TreasureHuntViewState.Failed;
+                yield break;
+            }
+            yield return null;
+        }
+        Trace.TraceError("PrepareTreasureHuntForView - TreasureHunt Asset Downloaded!");
+    }
+
+    /// <summary>
+    /// Loads the hunt's view assets and waits for Prepared for up to ASSETLOAD_TIME_LIMIT seconds.
+    /// Running out of time sets ViewState to Failed.
+    /// </summary>
+    protected IEnumerator WaitForTreasureHuntAssets()
+    {
+        treasureHunt.LoadAssetsForView();
+        float currentLoadTime = 0f;
+        while (!treasureHunt.Prepared)
+        {
+            currentLoadTime += Time.unscaledDeltaTime;
+            if (currentLoadTime > ASSETLOAD_TIME_LIMIT)
+            {
+                Trace.TraceError("PrepareTreasureHuntForView - Failure to load assets, asset load timed out!");
+                ViewState = TreasureHuntViewState.Failed;
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     /// <summary>
     /// After the shared preparation, adds the symbol controller only if none exists, and
-    /// initializes the reel symbols only for an active hunt.
+    /// initializes the reel symbols only for an active hunt. Finally raises
+    /// OnTreasureHuntViewPrepared with whether the view is ready, also when a controller existed.
     /// </summary>
     public virtual IEnumerator PrepareTreasureHuntForView()
     {
@@ -314,6 +388,11 @@
         {
             Trace.TraceError("PrepareTreasureHuntForView() - Quest reel controller not null.  Last slots sub view failed to destroy the quest reel controller.");
         }
+
+        if (OnTreasureHuntViewPrepared != null)
+        {
+            OnTreasureHuntViewPrepared(IsTreasureHuntViewReady);
+        }
     }
 
     public virtual void CleanUpAssets()
